The direct-only settings of a direct cost schedule line are spelled out again on every route that writes them. Both full constructors carry the same twelve assignments, the new-line constructor switches on six spread flags one by one, and SetNomination compares and copies those flags in six more blocks. Its Rate and Total checks are duplicates too. A new spread, or a slip in one copy, can easily leave the routes disagreeing with nothing to show it. Each of these rules should be written once. Signatures, stored property names, exceptions and raised facts must stay as they are.

The settings that belong only to a direct cost schedule line are the provisional sum, the nomination type and value, the matrix item identifier, the hidden flag, the zero sell text and the six spread flags. Today the class writes them in several places. The constructor marked for Json.NET and the protected one that takes an id both end with the same twelve assignments, and the protected one differs only in setting Id first.

The spread flags are repeated most. The constructor for a brand-new line sets all six to true on six separate lines. SetNomination then handles them a fourth time, in six blocks of the same shape: compare the property with the argument, assign it, set isDirty. Anyone adding a seventh spread has to find all four places, and forgetting one still compiles.

What makes that worse is how a miss would look. If SetNomination lacked the block for one flag, a call changing only that flag would leave isDirty false and the new value would be dropped without an exception. If one of the full constructors lacked an assignment, that flag would come back as false for lines built that way, because false is the bool default. Neither mistake announces itself, so I want the structure to make it hard to commit.

The flags also appear in different orders. The constructors go overhead, margin, pre-adjustment, post-adjustment, risk and opportunities, hidden item. The blocks in SetNomination put post-adjustment before pre-adjustment, and hidden item before risk and opportunities. That is harmless while each block names its own property, but all six are bools, so the compiler offers no help once somebody passes them by position in the wrong order.

My plan is a single private method, ApplySpreads, that receives the six values, works out whether any differs from the current state, assigns them all and returns the answer. The constructors call it and ignore the result; SetNomination uses the result to set isDirty. The comparison has to be finished before the first assignment, otherwise it would be comparing the new values with themselves.

The other direct-only fields go into a second private method, InitialiseDirectFields, which the two full constructors share. I keep it apart from the spreads because SetNomination has no use for it: the provisional sum, the matrix identifier and the hidden flag are not nomination settings. This method is for construction only. It assigns without validation and raises nothing, exactly as the constructor bodies do now, and its comment says so, since calling it on a live line would bypass the public setters.

I considered folding the six flags into one flags enum behind the properties. That would reduce the comparison to a single operator, but every property would need a hand-written getter and setter, and the bools would still have to be converted at each entry point. The properties carry short JSON names such as ROS and RHIS that saved data probably depends on, so I prefer to leave the declarations alone. Having one constructor chain to the other does not fit well either, because they pass different arguments to the base class, one with a line number and one without.

Take a line whose six flags are all true, and a SetNomination call that keeps everything else equal but passes false for post-adjustments. Under the present lines only the post-adjustment block matches; it stores false and sets isDirty. Under the new lines the post-adjustment comparison makes isChanged true, all six properties are assigned, five of them with the value they already had, and SetNomination sets isDirty from the returned true. The line ends in the same state either way.

Now take the same line and pass six trues. Today none of the six blocks runs. With the new method every comparison is false, the assignments write true over true, and false comes back, so the flags leave isDirty alone. Rewriting equal values has no effect here, because these are plain auto-properties holding bools.

The decimals deserve more care, which is why I do not fold the locked sell rate into the same approach. Two decimals can be equal and still carry a different number of decimal places, so an unconditional assignment could alter how an unchanged rate is written out. The existing conditional assignment just ahead of the flags stays. The zero sell text also keeps its own comparison; it is a single field, and there is nothing to gain from moving it.

The call in SetNomination passes the flags by name. Its parameters are called receivesPostAdjustments, receivesHiddenItem and so on, and named arguments make the pairing readable on the spot and independent of order. In the full constructors the parameter names already match the properties and run in the same order as the method, so positional arguments are clear enough there. For the new-line constructor I use names again, since a row of six bare trues says nothing.

The nomination check has a smaller repeat of the same kind. Rate and Total each have their own case with an identical IsValidNumber test, the same message and the same parameter name, under a comment that already describes them as one rule. Letting Rate fall into Total's case states it once. A Rate whose value fails IsValidNumber throws the same ArgumentException as before, and the percentage case keeps its separate rule.

Callers should notice nothing. The protobuf surrogate builds lines with the zero sell text ahead of the hidden flag, which is the Json.NET constructor's order, so neither constructor signature may move. The schedule creates new lines from a line number and a cost estimate id, and those still begin with every spread on. Some comments do need attention: the one saying direct-only fields are assigned in the constructor body, the one on the spread flags, and the claim that SetNomination compares every field on its own.

Tests should pin the mapping, since that is where this kind of consolidation can go wrong. For each flag in turn I would start from all true, change only that one through SetNomination, and check that exactly the matching property flips and one nomination fact is raised; a repeat of the same call should raise none. Both full constructors should be given a mixed pattern such as true, false, true, true, false, false, so a swapped pair whose two values differ shows up, and a new line should have all six on. One case each for Rate and Total with a number the validator rejects completes the set.

@@ -56,19 +56,16 @@
         /// </summary>
         public DirectCostScheduleItem(int lineNumber, Guid costEstimateId) : base(lineNumber)
         {
-            ReceivesOverheadSpread = true;
-            ReceivesMarginSpread = true;
-            ReceivesPreAdjustmentSpread = true;
-            ReceivesPostAdjustmentSpread = true;
-            ReceivesRiskAndOpportunitiesSpread = true;
-            ReceivesHiddenItemSpread = true;
+            ApplySpreads(overhead: true, margin: true, preAdjustment: true, postAdjustment: true,
+                riskAndOpportunities: true, hiddenItem: true);
             CostEstimateId = costEstimateId;
         }
 
         /// <summary>
         /// Json.NET uses this constructor when it deserialises. It takes no Id or line number, so
         /// those come from the base constructor or from later population. Shared fields go to the
-        /// base, and the direct-only fields are assigned in the body. Here zeroSellText comes
+        /// base, and the direct-only fields go through InitialiseDirectFields and ApplySpreads,
+        /// which the protected constructor uses as well. Here zeroSellText comes
         /// before isHidden, which is the reverse of the protected constructor below, so check
         /// positional calls against the right signature.
         /// </summary>
@@ -87,18 +84,9 @@
                 itemState, lockedSellRate, costEstimateId, itemWeighting, totalPercentageAllocated, directCostScheduleAllocations, parentId, effectiveParentId, estimatedQuantity, userColumnValues, anticipatedValue,
                 anticipatedValueType, highlight, underline, italics, bold, applyToItemType, marginType, marginValue, isQuoted, durationType, linkedItemNoteIds, duration, hasPrecedingPageBreak)
         {
-            ProvisionalSum = provisionalSum;
-            NominationType = nominationType;
-            NominationValue = nominationValue;
-            MatrixItemIdentifier = matrixItemIdentifier;
-            IsHidden = isHidden;
-            ZeroSellText = zeroSellText;
-            ReceivesOverheadSpread = receivesOverheadSpread;
-            ReceivesMarginSpread = receivesMarginSpread;
-            ReceivesPreAdjustmentSpread = receivesPreAdjustmentSpread;
-            ReceivesPostAdjustmentSpread = receivesPostAdjustmentSpread;
-            ReceivesRiskAndOpportunitiesSpread = receivesRiskAndOpportunitiesSpread;
-            ReceivesHiddenItemSpread = receivesHiddenItemSpread;
+            InitialiseDirectFields(provisionalSum, nominationType, nominationValue, matrixItemIdentifier, isHidden, zeroSellText);
+            ApplySpreads(receivesOverheadSpread, receivesMarginSpread, receivesPreAdjustmentSpread,
+                receivesPostAdjustmentSpread, receivesRiskAndOpportunitiesSpread, receivesHiddenItemSpread);
         }
 
         /// <summary>
@@ -121,18 +109,25 @@
                 anticipatedValueType, highlight, underline, italics, bold, applyToItemType, marginType, marginValue, isQuoted, durationType, linkedItemNoteIds, duration, hasPrecedingPageBreak)
         {
             Id = id;
+            InitialiseDirectFields(provisionalSum, nominationType, nominationValue, matrixItemIdentifier, isHidden, zeroSellText);
+            ApplySpreads(receivesOverheadSpread, receivesMarginSpread, receivesPreAdjustmentSpread,
+                receivesPostAdjustmentSpread, receivesRiskAndOpportunitiesSpread, receivesHiddenItemSpread);
+        }
+
+        /// <summary>
+        /// Stores the direct-only fields, apart from the spread flags, for the two constructors
+        /// that rebuild a full item. It is meant for construction only: nothing is validated and
+        /// no fact is raised, so an existing line must be changed through the public setters.
+        /// </summary>
+        private void InitialiseDirectFields(decimal? provisionalSum, NominationType nominationType,
+            decimal nominationValue, MatrixItemIdentifier matrixItemIdentifier, bool isHidden,
+            string zeroSellText) {
             ProvisionalSum = provisionalSum;
             NominationType = nominationType;
             NominationValue = nominationValue;
             MatrixItemIdentifier = matrixItemIdentifier;
             IsHidden = isHidden;
             ZeroSellText = zeroSellText;
-            ReceivesOverheadSpread = receivesOverheadSpread;
-            ReceivesMarginSpread = receivesMarginSpread;
-            ReceivesPreAdjustmentSpread = receivesPreAdjustmentSpread;
-            ReceivesPostAdjustmentSpread = receivesPostAdjustmentSpread;
-            ReceivesRiskAndOpportunitiesSpread = receivesRiskAndOpportunitiesSpread;
-            ReceivesHiddenItemSpread = receivesHiddenItemSpread;
         }
 
         /// <summary>
@@ -363,7 +358,9 @@
 
         /// <summary>
         /// The six Receives*Spread flags are set in the constructors and changed only through
-        /// SetNomination. The nomination fact covers changes to all of them.
+        /// SetNomination, and both write them with ApplySpreads. A further spread needs its
+        /// property here, its comparison and assignment there, and a value from each caller. The
+        /// nomination fact covers changes to all of them.
         /// </summary>
         [JsonProperty(PropertyName = "ROS")]
         public bool ReceivesOverheadSpread { get; protected set; }
@@ -382,6 +379,33 @@
 
         [JsonProperty(PropertyName = "RHIS")]
         public bool ReceivesHiddenItemSpread { get; protected set; }
+
+        /// <summary>
+        /// The one place in this class that writes the spread flags. It returns true when at least
+        /// one flag differs from its current value, which tells SetNomination whether the item is
+        /// dirty. The constructors ignore the result. All the parameters are bools, so pass them
+        /// by name wherever the caller's own names or order differ.
+        /// </summary>
+        private bool ApplySpreads(bool overhead, bool margin, bool preAdjustment, bool postAdjustment,
+            bool riskAndOpportunities, bool hiddenItem) {
+            // Worked out before anything is assigned, because the assignments below overwrite the
+            // values being compared.
+            var isChanged = ReceivesOverheadSpread != overhead
+                || ReceivesMarginSpread != margin
+                || ReceivesPreAdjustmentSpread != preAdjustment
+                || ReceivesPostAdjustmentSpread != postAdjustment
+                || ReceivesRiskAndOpportunitiesSpread != riskAndOpportunities
+                || ReceivesHiddenItemSpread != hiddenItem;
+
+            ReceivesOverheadSpread = overhead;
+            ReceivesMarginSpread = margin;
+            ReceivesPreAdjustmentSpread = preAdjustment;
+            ReceivesPostAdjustmentSpread = postAdjustment;
+            ReceivesRiskAndOpportunitiesSpread = riskAndOpportunities;
+            ReceivesHiddenItemSpread = hiddenItem;
+
+            return isChanged;
+        }
 
         /// <summary>
         /// Changed through SetNomination along with the other nomination settings.
@@ -501,7 +525,8 @@
 
         /// <summary>
         /// Text-only, provisional and non-contributing formula lines ignore the call silently,
-        /// without throwing. Every field is compared on its own, and a single nomination fact is
+        /// without throwing. The nomination, the locked sell rate, the spread flags as a group and
+        /// the zero sell text are compared with the current state, and a single nomination fact is
         /// raised only if at least one of them changed.
         /// </summary>
         public void SetNomination(Guid projectId, NominationType nominationType, decimal nominatedValue,
@@ -518,10 +543,6 @@
                 switch (nominationType) {
                     // Rate and Total need only a number that Validator.IsValidNumber accepts.
                     case NominationType.Rate:
-                        if (!Validator.IsValidNumber(nominatedValue, false)) {
-                            throw new ArgumentException(Resources.DirectCostScheduleItemNominationInvalidNumberMessage, nameof(nominatedValue));
-                        }
-                        break;
                     case NominationType.Total:
                         if (!Validator.IsValidNumber(nominatedValue, false)) {
                             throw new ArgumentException(Resources.DirectCostScheduleItemNominationInvalidNumberMessage, nameof(nominatedValue));
@@ -571,33 +592,15 @@
                 isDirty = true;
             }
 
-            if (ReceivesOverheadSpread != receivesOverhead) {
-                ReceivesOverheadSpread = receivesOverhead;
-                isDirty = true;
-            }
-
-            if (ReceivesMarginSpread != receivesMargin) {
-                ReceivesMarginSpread = receivesMargin;
-                isDirty = true;
-            }
-
-            if (ReceivesPostAdjustmentSpread != receivesPostAdjustments) {
-                ReceivesPostAdjustmentSpread = receivesPostAdjustments;
-                isDirty = true;
-            }
-
-            if (ReceivesPreAdjustmentSpread != receivesPreAdjustments) {
-                ReceivesPreAdjustmentSpread = receivesPreAdjustments;
-                isDirty = true;
-            }
-
-            if (ReceivesHiddenItemSpread != receivesHiddenItem) {
-                ReceivesHiddenItemSpread = receivesHiddenItem;
-                isDirty = true;
-            }
-
-            if (ReceivesRiskAndOpportunitiesSpread != receivesRiskAndOpportunities) {
-                ReceivesRiskAndOpportunitiesSpread = receivesRiskAndOpportunities;
+            // Passed by name because this method takes the hidden item flag before the risk and
+            // opportunities flag, the reverse of ApplySpreads.
+            if (ApplySpreads(
+                overhead: receivesOverhead,
+                margin: receivesMargin,
+                preAdjustment: receivesPreAdjustments,
+                postAdjustment: receivesPostAdjustments,
+                riskAndOpportunities: receivesRiskAndOpportunities,
+                hiddenItem: receivesHiddenItem)) {
                 isDirty = true;
             }
 
